The party selection row offers no way to hide the partner slot once it is built; a screen has to set up the whole row again. Let screens hide and show the partner slot on an existing row, with the layout following, so the other slots stay untouched.

The row is laid out once, when its setup ends by setting repositionNow on the table, and after that the class gives a caller no means of changing what is displayed. The party page calls Setup with an isSolo argument, which probably decides whether a partner slot exists at all. Dropping that slot for a moment therefore means another full Setup, and cleanup destroys every cell and empties the list on the way. The leader and member cells pay for a change that does not concern them, and their thumbnails are probably requested again.

I add a public SetPartnerVisible that toggles the partner's game object and asks the table to lay itself out again. Activation is already how this class controls what appears: the comment in CleanupCells says the template is hidden so that only the activated clones show in the table. Destroying just the partner cell would also work, but bringing it back would need the party info and both callbacks again, so keeping the cell and switching it off is simpler. The gap closes only if the table skips inactive children, which that comment implies but which should be checked on the prefab's table settings.

The method has to be harmless when there is no partner, so it returns early then, and also when the cell is already in the requested state, which avoids a pointless layout. That makes the partner reference matter between setups. Unity destroys objects at the end of the frame, so a reference left over from an earlier row could still pass the null check within the same frame. CleanupCells now clears it together with the list.

With a partner shown, SetPartnerVisible(false) deactivates that cell and sets repositionNow; a second false does nothing, and true brings the same cell back. Today neither request can be made. A test should pin those three calls, plus a solo setup followed by a non-solo one in the same frame, where SetPartnerVisible(false) must leave the new row alone.

@@ -77,6 +77,22 @@
 		this.table.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Shows or hides the partner cell without rebuilding the row, and lays the table out again.
+	/// Does nothing when the last Setup made no partner cell. A new Setup shows the partner again.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> the partner cell is shown.</param>
+	public void SetPartnerVisible(bool visible)
+	{
+		if (this.partner == null || this.partner.gameObject.activeSelf == visible) {
+			return;
+		}
+		this.partner.gameObject.SetActive (visible);
+
+		// 整列
+		this.table.repositionNow = true;
+	}
+
 	private void CleanupCells()
 	{
 		// Hides the template so that only the clones, each activated explicitly, appear in the
@@ -91,5 +107,8 @@
 		// Emptying the list stops a later cleanup from touching objects that are already
 		// destroyed.
 		this.cells.Clear();
+		// The partner was one of the cells destroyed above, and Unity's null check only notices
+		// that once the frame has ended.
+		this.partner = null;
 	}
 }
